A project file records a name for every item it holds: the runtime type name of each saved object, in saving order. Nothing reads those names back, though. The only way to look inside a file is a full load, which needs a matching list of loaders in the right order. Without that list it throws before any item comes back. The same packer writes two kinds of files, projects and custom shapes, so the program should be able to ask any file which items it holds, in order, without deserializing anything. Loading must behave as it does today.

Today `Load` does everything in one pass. It reads the file, decrypts it when `Secret` is set, decompresses it and checks the version byte. It then parses the directory header, whose name lists the entry header sizes. For each entry it parses the `FileHeadInfo`, checks `Position` and `Length` against `rest`, copies the block and hands it to `_loaders[i]`. Entry headers carry a `Name`, and `Save` fills it with `data.Data[i].GetType().Name`. `Load` parses that name and throws it away. The only thing it keeps from each header is where the block sits.

That matters because this packer writes two different kinds of files. One is a project, with a container and paint settings. The other is a custom shape, with the shape and its size. Each caller builds its own saver and loader lists. To find out what a file holds, the program has to guess the right loaders and attempt a full load. If the guess is wrong, the result is a `SaversOrLoadersNumException`, or whatever the wrong loader does with foreign bytes. The names are already in the file, though only the directory header's name is validated as UTF-8 by the round-trip check on the header size. What is missing is a way to get at them.

I want a public method that takes a file name and returns the item names in block order. It must honour `Secret`, because an encrypted file can't be read otherwise. It must not touch `Loaders` at all. Returning a `List<string>` fits the file, which already works in `List<>` throughout.

The obvious shortcut would be to copy the front half of `Load` into the new method. That would duplicate about sixty lines of careful bounds checking: the 18-byte minimum, the `long` cast against overflow, and the check of `Position` and `Length` against the room left in `rest`. Two copies of that logic would drift apart. Instead I split the existing body in two. A private helper does everything up to and including header validation. It returns the list of validated entry headers and passes `rest` out through an `out` parameter. `Load` becomes a loop over those headers that copies blocks and calls loaders. The new method becomes a loop that collects `Name`.

The helper is mostly the old `Load` body kept in place. It starts with a fresh `List<FileHeadInfo>` and then runs the same `File.Exists` check with the same message text. The local `byte[] rest` declaration turns into an assignment to the out parameter. Inside the header loop, the part after the `Position`/`Length` check shrinks to adding `head2` to the list and advancing `pos` exactly as before. At the end it still closes and disposes `outputs`, and it returns the list instead of the container.

Because the helper disposes `outputs` before it returns, the throw for too few loaders in `Load` no longer needs its own `outputs.Close()`. The buffer is already gone by then. `rest` is a plain byte array and stays valid. The input `MemoryStream` per block is still closed and disposed after each loader call.

`Load` itself keeps the same sequence a caller sees. `DataContainer.Create()` still runs first. A missing file still gives `FileNotFoundException`, and every format problem still gives `FileTypeNotRightException`. More blocks than loaders still gives `SaversOrLoadersNumException`, and extra loaders are still ignored. Items are still added in block order.

There is one difference. All headers are now validated before any block reaches a loader. In the old code, a file whose second header pointed outside `rest` would run loader 0 on block 0 and then throw `FileTypeNotRightException` on header 1. Now it throws the same exception without running loader 0. The exception type and the missing return value are the same, so a caller can only tell if a loader has side effects. I consider failing before any deserialization the better behaviour for a file that turns out to be corrupt.

The order of checks within an index still gives the same exception as before. Take two blocks and one loader. If header 1 is malformed, the old code threw `FileTypeNotRightException` at i = 1 before it reached the loader check. The helper throws the same exception before `Load` even starts its loop. If header 1 is fine, the old code threw `SaversOrLoadersNumException` at i = 1, and the new `Load` throws it at i = 1 as well.

Here is a concrete case. Take a file saved with two items whose entry headers are 23 bytes each. The directory name is "23,23", the directory header is 23 bytes and the first block starts at offset 69 into `rest`. With an empty `Loaders` list, the current `Load` validates header 0, copies block 0, finds `_loaders.Count <= 0` and throws `SaversOrLoadersNumException`, and nothing in the file can be learned. The new method on the same file with the same empty `Loaders` returns a two-element list: the type name of the first saved object followed by that of the second. `Load` on that file with two matching loaders gives the same two-item container as today.

Some edge cases stay as they are. A file saved with zero items has an empty directory name. `Split(',')` turns that into one empty string, and `Convert.ToInt32` throws `FormatException`, both in `Load` and in the new method. I leave that alone, because changing it means changing what `Load` throws. A file encrypted with a `Secret` still needs the same `Secret` on the instance before the names can be read. A file whose first header is 255-plus bytes could never have been written, so the byte-sized length check needs nothing new.

The file's opening comment should now mention that the names can be read back without loaders. The comment on the `Position`/`Length` check says the values are checked "before the block is copied", and the copy now happens in `Load`, so it needs rewording. The comments about loader counts and block order move with the code into `Load`. Tests should pin down that the new method returns the saved items' type names in saver order with no loaders configured. They should also check that it honours `Secret`, that it throws `FileTypeNotRightException` on a corrupted header just as `Load` does, and that `Load` on a two-item file still returns both items in order and still throws `SaversOrLoadersNumException` with a single loader.

@@ -4,7 +4,9 @@
  * behind a directory of FileHeadInfo records. It then GZip-compresses the whole buffer and, when
  * Secret is set, encrypts it; Load undoes these steps in reverse and passes each block to the
  * loader at the same index of Loaders. Savers and Loaders must therefore be listed in the same
- * order, and a file written with a Secret reads back only when Secret decodes it.
+ * order, and a file written with a Secret reads back only when Secret decodes it. The names stored
+ * in the entry headers (the saved items' type names) can also be read back on their own, in block
+ * order, without any loaders.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +201,56 @@
         public DataContainer Load(string filename)
         {
             DataContainer container = DataContainer.Create();
+            byte[] rest;
+            List<FileHeadInfo> heads = ReadHeads(filename, out rest);
+            for (int i = 0; i < heads.Count; i++)
+            {
+                FileHeadInfo head2 = heads[i];
+                byte[] valuesInfo = new byte[head2.Length];
+                for (int j = 0; j < valuesInfo.Length; j++)
+                {
+                    valuesInfo[j] = rest[head2.Position + j];
+                }
+                // More blocks than loaders throws SaversOrLoadersNumException, while loaders
+                // beyond the block count are left unused.
+                if (_loaders.Count <= i)
+                {
+                    throw new SaversOrLoadersNumException();
+                }
+                MemoryStream input = new MemoryStream(valuesInfo);
+                // Items are added in block order, so Data[i] pairs with the saver at index i when
+                // the file was saved.
+                container.Data.Add(_loaders[i].Loader.Load(input));
+                input.Close();
+                input.Dispose();
+            }
+            return container;
+        }
+        /// <summary>
+        /// 读取文件中各数据项的名称
+        /// </summary>
+        /// <param name="filename">文件名</param>
+        /// <returns>按保存顺序排列的名称</returns>
+        public List<string> ReadItemNames(string filename)
+        {
+            byte[] rest;
+            List<FileHeadInfo> heads = ReadHeads(filename, out rest);
+            List<string> names = new List<string>();
+            for (int i = 0; i < heads.Count; i++)
+            {
+                names.Add(heads[i].Name);
+            }
+            return names;
+        }
+        /// <summary>
+        /// 读取并校验文件头
+        /// </summary>
+        /// <param name="filename">文件名</param>
+        /// <param name="rest">版本号和头长度之后的全部数据</param>
+        /// <returns>各数据项的文件头，按块顺序排列</returns>
+        private List<FileHeadInfo> ReadHeads(string filename, out byte[] rest)
+        {
+            List<FileHeadInfo> heads = new List<FileHeadInfo>();
             if (!File.Exists(filename))
             {
                 throw new FileNotFoundException(filename + "没有找到！");
@@ -241,7 +293,7 @@
 
             // rest holds everything after the version and size bytes, and every Position stored in
             // the headers is an offset into it.
-            byte[] rest = new byte[outputs.Length - 2];
+            rest = new byte[outputs.Length - 2];
             outputs.Read(rest, 0, rest.Length);
             // A header is at least 18 bytes (Position, Length, Type), and the declared size must
             // also fit in the data.
@@ -289,39 +341,20 @@
                 FileHeadInfo head2 = new FileHeadInfo();
                 head2.FromByteArray(headByte);
                 // Position and Length come from the file, so both are checked against rest before
-                // the block is copied; Length is compared with the room left after Position so the
-                // sum cannot overflow.
+                // the header is accepted and Load copies the block; Length is compared with the
+                // room left after Position so the sum cannot overflow.
                 if (head2.Position < 0 || head2.Length < 0 || head2.Position > rest.Length || head2.Length > rest.Length - head2.Position)
                 {
                     outputs.Close();
                     outputs.Dispose();
                     throw new FileTypeNotRightException();
                 }
-
-                byte[] valuesInfo = new byte[head2.Length];
-                for (int j = 0; j < valuesInfo.Length; j++)
-                {
-                    valuesInfo[j] = rest[head2.Position + j];
-                }
-                // More blocks than loaders throws SaversOrLoadersNumException, while loaders
-                // beyond the block count are left unused.
-                if (_loaders.Count <= i)
-                {
-                    outputs.Close();
-                    outputs.Dispose();
-                    throw new SaversOrLoadersNumException();
-                }
-                MemoryStream input = new MemoryStream(valuesInfo);
-                // Items are added in block order, so Data[i] pairs with the saver at index i when
-                // the file was saved.
-                container.Data.Add(_loaders[i].Loader.Load(input));
+                heads.Add(head2);
                 pos += Convert.ToInt32(lengths[i]);
-                input.Close();
-                input.Dispose();
             }
             outputs.Close();
             outputs.Dispose();
-            return container;
+            return heads;
         }
     }
 }
